A production stock carries limits for length, width, height, mass and number of pieces, but the entity only stores them. Anyone planning storage has to repeat the comparisons and settle alone whether a load exactly at a limit is allowed and what a stored zero means.

We want to ask a stock about a load, given its measurements, mass and piece count, and learn every limit it goes beyond, not merely that it does not fit. The meaning of the limits should be stated on the entity. Mapped columns and existing members must stay as they are.

The entity holds five upper bounds: MaxLength, MaxWidth, MaxHeight and MaxMass as doubles, and MaxNbrOf as an int. Each is a plain auto-property with a column name, and nothing beside them says how they are to be read. The class can tell me what the numbers are, but not whether a given load respects them. Any code that plans storage has to pull the five values out and write the comparisons itself, and two such pieces of code can easily disagree about a load that sits exactly on a limit.

The comparison belongs here because it needs nothing but the entity's own values plus five figures describing the load. I want one public method, GetExceededLimits, taking length, width, height, mass and count. A bare yes or no would be less useful: a planner who is refused wants to know whether to look for a wider place or to take pieces off. So the answer is a flags enum with one member per limit and None for a load that stays within all of them. A caller who only wants the yes or no compares the result with None.

Take a stock with MaxLength 6.0, MaxWidth 2.5, MaxHeight 3.0, MaxMass 10000 and MaxNbrOf 4, and a load of 6.0 by 2.6 by 2.0 with mass 12000 and 4 pieces. Today the entity has no answer to give; the caller reads the five properties and decides. With the method, length 6.0 and count 4 sit on their limits and pass, height passes, and width and mass do not, so the result is Width combined with Mass, numerically 10. Stopping at the first failure would hide the mass problem until the width had been dealt with, which is why every limit is checked.

The bounds are inclusive, since a property called a maximum normally names the largest allowed value. Zero is harder. All five properties are non-nullable, so a row whose limits were never filled in probably holds 0, and it is tempting to treat that as unlimited. I won't, because nothing in the entity says so, and a wrong guess in that direction would approve loads that should be refused. A stored 0 therefore stays a limit of 0, and the comment on MaxLength states this where people will look. If real data turns out to use 0 for no limit, that is a separate decision to make with the data in hand.

Length and width are compared as named, with no attempt to turn the load. For the same stock, a load of 2.5 by 6.0 exceeds Width, although it would pass with the two figures swapped. Swapping silently would assume that every load may be turned, and the result could no longer say clearly which side is too long. A caller who is free to turn the load can ask a second time with the values exchanged, and the method's comment says as much.

Mass and count raise the question of what is already in the stock. The ImpStoragePlanning collection is right there, and I could add its Count to the pieces passed in. That would assume that one planning row means one piece lying in the stock now, which I would have to check and which is probably not always true for something called planning. Reading the navigation could also trigger loading inside what looks like simple arithmetic. So the method leaves the collection alone, and the caller passes the mass and count to be held against the limits, including present contents where those matter.

Doubles bring one trap. A measurement that is NaN makes every ordinary comparison false, so testing whether the value is greater than the limit would let an undefined mass through as acceptable. I put the test in a small private helper that asks whether the value is not less than or equal to the limit, which counts NaN on either side as exceeded. The count is an int and needs no such care. I add no tolerance: a sum that lands a hair above the limit is reported, and rounding stays with the caller, who knows how precise the figures are.

An alternative would be validation attributes or a validation interface on the entity, but those judge whether the row itself is sound, not whether some outside load suits it, and they could start rejecting rows that save today. A method adds no mapped property, so the columns stay the same. It can't be expected to translate into a database query, so it is meant for stocks already loaded. Other entities, such as the production company, which starts with an empty HashSet of stocks, use this class only as a type and are unaffected.

The enum sits in the same namespace, just above the class, since it has no meaning apart from the stock's limits. Its members have explicit power-of-two values so that they combine cleanly. The introductory comment gains a sentence about the comparison, and MaxMass and MaxNbrOf each get a short remark on what the passed figure should cover.

Tests should pin a load equal to all five limits giving None, each limit exceeded alone giving only its own member, and the Width and Mass example giving both. Beyond those I would fix the turned load, a limit of 0 with a positive measurement, a NaN mass reported as Mass, and planning entries in the collection leaving the result untouched.

@@ -4,6 +4,8 @@
  * fields. It links to its company through ProductionCompanyId and holds a collection of
  * ImpStoragePlanning rows, each pointing back through its ProductionStockStd navigation. The
  * constructor fills that collection, so a new stock can take planning entries before it is saved.
+ * GetExceededLimits compares a load with the size, mass and count limits; it works on the loaded
+ * values only and maps to no column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
+    /// <summary>
+    /// The limits of a stock that a load goes beyond. None means it keeps within all of them.
+    /// </summary>
+    [Flags]
+    public enum ImpProductionStockLimits
+    {
+        None = 0,
+        Length = 1,
+        Width = 2,
+        Height = 4,
+        Mass = 8,
+        Count = 16
+    }
+
     [Table("IMP_PRODUCTION_STOCK_STD")]
     public class ImpProductionStockStd
     {
@@ -40,14 +56,24 @@
         [Column("LOCATION")]
         [StringLength(50)]
         public string Location { get; set; }
+        /// <summary>
+        /// Like the other limits, this is the largest value still allowed. A stored 0 is a limit
+        /// of 0 and does not mean that the stock is unlimited.
+        /// </summary>
         [Column("MAX_LENGTH")]
         public double MaxLength { get; set; }
         [Column("MAX_WIDTH")]
         public double MaxWidth { get; set; }
         [Column("MAX_HEIGHT")]
         public double MaxHeight { get; set; }
+        /// <summary>
+        /// Compared with the mass of the load as a whole, not with that of each piece in it.
+        /// </summary>
         [Column("MAX_MASS")]
         public double MaxMass { get; set; }
+        /// <summary>
+        /// Compared with the number of pieces in the load, not with the number of planning entries.
+        /// </summary>
         [Column("MAX_NBR_OF")]
         public int MaxNbrOf { get; set; }
         [Column("DIVISION_ID")]
@@ -93,5 +119,42 @@
         public virtual ImpProductionCompany ProductionCompany { get; set; }
         [InverseProperty("ProductionStockStd")]
         public virtual ICollection<ImpStoragePlanning> ImpStoragePlanning { get; set; }
+
+        /// <summary>
+        /// Returns every limit of this stock that the load goes beyond. Length and width are taken
+        /// as given, so ask again with the two exchanged if the load may be turned. Planning entries
+        /// are not added in: mass and count must include any contents that should be considered.
+        /// </summary>
+        public ImpProductionStockLimits GetExceededLimits(double length, double width, double height, double mass, int count)
+        {
+            var exceeded = ImpProductionStockLimits.None;
+            if (Exceeds(length, this.MaxLength))
+            {
+                exceeded |= ImpProductionStockLimits.Length;
+            }
+            if (Exceeds(width, this.MaxWidth))
+            {
+                exceeded |= ImpProductionStockLimits.Width;
+            }
+            if (Exceeds(height, this.MaxHeight))
+            {
+                exceeded |= ImpProductionStockLimits.Height;
+            }
+            if (Exceeds(mass, this.MaxMass))
+            {
+                exceeded |= ImpProductionStockLimits.Mass;
+            }
+            if (count > this.MaxNbrOf)
+            {
+                exceeded |= ImpProductionStockLimits.Count;
+            }
+            return exceeded;
+        }
+
+        private static bool Exceeds(double value, double limit)
+        {
+            // Negated so that NaN, which fails every comparison, counts as exceeding the limit.
+            return !(value <= limit);
+        }
     }
 }
